The trophy room marks every newly won trophy as revealed the moment the scene starts, before any reveal has played. A player who wins several trophies and presses back after the first one never sees the others: the save already says they were shown. A trophy should count as revealed only once its own reveal starts, and any still waiting when the player leaves should play on the next visit. Timing and order of reveals stay as they are. The profile should be written as reveals play, no longer on entering the room.

The scene start does two jobs that belong at different moments. For each trophy that is due, it calls Invoke on "PlayReveal" with a delay of 0.5 s plus 0.8 s for each earlier one, and on the very next line it sets revealedTrophies[i] to true. After the loop it stores the whole array under "trophiesRevealed" and saves the profile. So the save claims that trophies were revealed when all that exists is a set of timers that have yet to fire.

Those timers matter only while the room is open. OnBtnBack goes straight to choosing the next screen and takes no account of reveals still waiting. Take trophies 0, 5 and 9 as newly won. Their reveals are due at 0.5 s, 1.3 s and 2.1 s, but all three are saved as revealed at time zero. If the player presses back at 1 s, only trophy 0 has played. On the next visit 5 and 9 are already marked, so they should simply be there, with their moment lost. Closing the game at that point loses them in the same way.

The cure is to move the record to the moment of the reveal. I keep a queue of trophy indexes, fill it in the order the reveals are scheduled, and give the controller a timer of its own with the same delay as each PlayReveal. When that timer fires, RecordNextReveal takes the index at the front, sets that one flag in the profile's array, stores it and saves. In the example, trophy 0 is recorded at 0.5 s, and 5 and 9 stay unrevealed. The next visit schedules them at 0.5 s and 1.3 s.

I consider letting the controller run the whole sequence and start each trophy itself. This file only ever reaches PlayReveal by name through Invoke, so it may well not be public, and a second Invoke from inside a timer could push the animation back a little. Leaving the existing call with its existing delay keeps what the player sees unchanged, and the bookkeeping runs beside it. Recording everything in OnBtnBack would be smaller, but it would miss a player who quits the game from this room.

Two timers with the same delay need not fire in a fixed order within a frame, but that does no harm, since recording does not depend on the animation having begun a moment earlier. If a slow frame makes two reveals due at once, the recording method runs twice and takes two indexes, so the right pair is marked whichever call comes first.

Leaving needs a little care. The next screen probably does not replace the room in the same instant, so a timer could still fire during the change. OnBtnBack therefore empties the queue first, and RecordNextReveal returns at once when nothing is waiting. A trophy's own PlayReveal timer is not cancelled, so one could at worst start as the room closes and then play again next time. Repeating a reveal is a better mistake than losing it.

The profile is now saved once per reveal instead of once on entry, and a visit with nothing to reveal saves nothing. If some other code quietly relies on entering this room to flush the profile, that would change; I think it unlikely, but it should be checked. The saves are 0.8 s apart, so I do not expect them to be a burden. The stored field and its shape stay the same, so existing profiles load as before. The header comment describes saving at scene start and has to change too.

A test should win three trophies, run to about 1 s, press back, and check that only the first is marked in "trophiesRevealed". It should then let more time pass and check that the others remain unmarked, and open the room again to see them scheduled. A second case should let all three play and find all three saved. The existing checks on which reveal fades are enabled and on the particle of trophy 0 should hold, since those calls keep their delays.

@@ -1,15 +1,21 @@
 /*
- * Runs the trophy room. On scene start it hides every unrevealed trophy, schedules reveals for the
- * ones now achieved, and saves them as revealed. It holds the single hover object currently shown,
+ * Runs the trophy room. On scene start it hides every unrevealed trophy and schedules reveals for
+ * the ones now achieved. Each is saved as revealed only when its reveal plays, so those still
+ * waiting when the player leaves play on the next visit.
+ * It holds the single hover object currently shown,
  * which each Trophy reads and replaces. On back it returns to challenges, the level map or the
  * main menu, depending on TrophyManager's flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrophyRoomCtrl : MonoBehaviour
 {
     GameObject activeHover;
     public Trophy[] trophies;
+
+    // Indexes of the trophies whose reveal is scheduled but has not played yet, in playing order.
+    Queue<int> pendingReveals = new Queue<int>();
     
     // Use this for initialization
     void OnLoadedSceneStart()
@@ -29,18 +35,39 @@
                 {
                     // Reveals start at 0.5 s and are spaced 0.8 s apart: the first at 0.5 s, the
                     // second at 1.3 s, the third at 2.1 s.
-                    trophies[i].Invoke("PlayReveal", 0.5f + (float)addTime * 0.8f);
-                    revealedTrophies[i] = true;
+                    float revealDelay = 0.5f + (float)addTime * 0.8f;
+                    trophies[i].Invoke("PlayReveal", revealDelay);
+                    pendingReveals.Enqueue(i);
+                    Invoke("RecordNextReveal", revealDelay);
                     addTime += 1;
                 }
             }
         }
+    }
+
+    // Invoked with the same delay as the PlayReveal of the trophy at the front of the queue. Only
+    // now does that trophy count as revealed in the profile.
+    void RecordNextReveal()
+    {
+        // The queue is emptied when the player leaves, but the timers may still fire.
+        if (pendingReveals.Count == 0)
+        {
+            return;
+        }
+
+        int trophyIndex = pendingReveals.Dequeue();
+        int profileIndex = Global.profileManager.getActiveProfileIndex();
+        bool[] revealedTrophies = Global.profileManager.getDataBool("trophiesRevealed", profileIndex);
+        revealedTrophies[trophyIndex] = true;
         Global.profileManager.setDataBool(profileIndex, "trophiesRevealed", revealedTrophies);
         Global.profileManager.saveProfile(profileIndex);
     }
 
     void OnBtnBack()
     {
+        // Reveals that have not played yet stay unrevealed and play on the next visit.
+        pendingReveals.Clear();
+
         if (Global.trophyManager.openChallengesOnClose)
         {
             Global.trophyManager.openChallengesOnClose = false;
